Most of the directory tests only exercise the manager that matches names by account name. Matching by principal name is checked with a single lookup of a short name. Password checks, role lookup and reading entry values are never tried in that mode, and neither is a lookup by the full principal name. The tests for adding a user also stop at one successful login. The same checks should run for both ways of matching names, and a newly added user should be shown to be findable, to refuse a wrong password and to hold no role.

The test class keeps one shared `manager` built by `Manager()`, and `Manager` defaults to `ActiveDirectoryIdentityType.SamAccountName`. The comment on `Manager` says `identityType` chooses which attribute `GetAUser` matches the given name against. Only `GetAUserFindsByAccountNameAndByPrincipalName` builds a manager with `UserPrincipalName`, and it makes one assertion with it: the short name "alice" resolves to an entry whose `Name` is "Alice Admin". Everything else runs against the account-name manager. That includes the password checks in `IsAuthenticatedOnlyForTheRightPassword`, the role mapping in `GetRoleFollowsGroupMembership`, and the value reads in `UserDetailsAreTheEntrysValues`.

This is a real gap. `IsAuthenticated`, `GetRole` and the `GetUser...` readers all take a user name, so they probably find the entry through the same name matching that `GetAUser` uses. If principal-name matching broke for any of them, for example by finding the entry but binding with the wrong name, no test would notice. The one principal-name assertion also covers only the short-name case. It never checks that the full principal name, which is what that mode is named for, finds the entry.

The simplest way to widen coverage without copying whole tests is to turn the name-dependent facts into theories over `ActiveDirectoryIdentityType`. Each theory gets two `InlineData` rows, `SamAccountName` and `UserPrincipalName`, and builds its own manager with `Manager(identityType)`. The `SamAccountName` row builds exactly what the shared `manager` field is, so every existing assertion still runs unchanged in that case. The second row repeats the same assertions under principal-name matching. Enum values are legal attribute arguments, so this needs nothing new from xUnit beyond `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

I considered another approach: a separate test method per mode, each calling a shared private assertion helper. That would add a layer of indirection without gaining anything, and xUnit would still report one test per mode either way. With theories the test name stays the same and each mode appears as its own case in the runner, so a failure in one mode points straight at it. I also considered parameterising on the user instead, with rows like ("alice", "admin"), but that does not address the gap. The gap is the matching mode, not the set of users.

`GetRoleFollowsGroupMembership` becomes a theory over the mode as well. Its four assertions stay as they are, including the comment that a user in none of the role groups gets null, and they now run against the local manager. I leave `GetRoleSkipsAGroupNotFoundAndFallsBackToTheUsersGroupsInOrderOfRole` alone. It builds its settings from `TestSupport.DirectorySettings()` and edits `adminGroupName` and `groupDnSearchBase` directly. Its subject is group lookup, not name matching, so doubling it would add running time without adding meaning.

`UserDetailsAreTheEntrysValues` gets the same treatment. Under account-name matching, `GetUserEmail("alice")` gives "alice@example.com" today. The existing comment says the short name "also resolves when names are matched by principal name", so under the new row the same call should probably give the same value, and likewise "Alice" and "Admin" from the first and second name readers. If it does not, the readers disagree with `GetAUser` about what a name means, and that is worth knowing.

In the lookup test I add the full-name case. I give the principal-name manager a local name so it is not rebuilt on every line. The short-name assertion stays exactly as it is. Then `GetAUser("alice@example.com")` on that manager is expected to give `Name` "Alice Admin". This follows from what the file already asserts, because the account-name manager reports "alice@example.com" as alice's `UserPrincipalName`. A lookup of "nobody" is expected to give null under principal-name matching too, mirroring the existing account-name assertion, which stays.

Two example inputs. Today, `IsAuthenticated("alice", "wrong")` is only ever called on the account-name manager, where it is expected to be false. The principal-name manager never sees it. After the change, the `UserPrincipalName` row calls `Manager(ActiveDirectoryIdentityType.UserPrincipalName).IsAuthenticated("alice", "wrong")` and expects false, and the same row expects true for "alice-pw" and false for "" and for "nobody". Likewise, `GetRole("carol")` is expected to be "supervisor" today only under account-name matching. After the change, it is expected to be "supervisor" in both rows.

`AddUserCreatesAUserWhoCanAuthenticate` checks only that the writer reports success, that the new name can log in with "new-pw", and that a second add is refused. I add three checks on the shared manager after the successful login. First, `GetAUser(name)` is not null. Second, `IsAuthenticated(name, "wrong")` is false. Third, `GetRole(name)` is null, because a user just created in the "Users" container belongs to no role group. Without the wrong-password check, an add that left the account open to any password would still pass. Without the role check, an add that dropped the user into a role group would also pass. I keep these on the account-name manager only. Whether `AddUser` writes a principal name is not something the file shows, so asserting on it under the other mode would be a guess. The duplicate-add assertion stays last so its meaning does not change.

Edge cases are limited. The "" password case keeps its comment and now runs in both modes, which matters because an empty password is the classic way an anonymous bind slips through. The null role for "dave" keeps its own comment. The random six-character suffix in the add test still keeps repeated runs from colliding. The class comment currently says only that most tests share the account-name manager and that tests needing other settings build their own. Once several tests run per mode, that no longer describes them, so I extend it to say that the password, role and value tests run once for each way of matching names.

Nothing outside this class is affected. No production member is called in a new way: every call is to `GetAUser`, `IsAuthenticated`, `GetRole`, `GetUserEmail`, `GetUserFirstName` or `GetUserSecoundName` with the same kinds of arguments the file already passes. The `manager` field stays, since the lookup and add tests still use it.

@@ -2,7 +2,8 @@
  * Runs LdapUserPrincipalManger against the directory server that TestSupport.DirectorySettings
  * describes. The tests check binding, user lookup, password checks, mapping groups to roles,
  * reading entry values and adding users. Most tests share one manager that matches names by
- * account name; the tests that need other settings build their own.
+ * account name; the tests that need other settings build their own. The tests of password
+ * checks, roles and entry values run once for each way of matching names, so both are covered.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,29 +42,39 @@
         public void GetAUserFindsByAccountNameAndByPrincipalName()
         {
             Assert.Equal("alice@example.com", manager.GetAUser("alice").UserPrincipalName);
+            var byPrincipalName = Manager(ActiveDirectoryIdentityType.UserPrincipalName);
             // The same short name also resolves when names are matched by principal name.
-            Assert.Equal("Alice Admin", Manager(ActiveDirectoryIdentityType.UserPrincipalName).GetAUser("alice").Name);
+            Assert.Equal("Alice Admin", byPrincipalName.GetAUser("alice").Name);
+            // So does the full principal name.
+            Assert.Equal("Alice Admin", byPrincipalName.GetAUser("alice@example.com").Name);
             Assert.Null(manager.GetAUser("nobody"));
+            Assert.Null(byPrincipalName.GetAUser("nobody"));
         }
 
-        [Fact]
-        public void IsAuthenticatedOnlyForTheRightPassword()
+        [Theory]
+        [InlineData(ActiveDirectoryIdentityType.SamAccountName)]
+        [InlineData(ActiveDirectoryIdentityType.UserPrincipalName)]
+        public void IsAuthenticatedOnlyForTheRightPassword(ActiveDirectoryIdentityType identityType)
         {
-            Assert.True(manager.IsAuthenticated("alice", "alice-pw"));
-            Assert.False(manager.IsAuthenticated("alice", "wrong"));
+            var checker = Manager(identityType);
+            Assert.True(checker.IsAuthenticated("alice", "alice-pw"));
+            Assert.False(checker.IsAuthenticated("alice", "wrong"));
             // An empty password is refused like a wrong one.
-            Assert.False(manager.IsAuthenticated("alice", ""));
-            Assert.False(manager.IsAuthenticated("nobody", "alice-pw"));
+            Assert.False(checker.IsAuthenticated("alice", ""));
+            Assert.False(checker.IsAuthenticated("nobody", "alice-pw"));
         }
 
-        [Fact]
-        public void GetRoleFollowsGroupMembership()
+        [Theory]
+        [InlineData(ActiveDirectoryIdentityType.SamAccountName)]
+        [InlineData(ActiveDirectoryIdentityType.UserPrincipalName)]
+        public void GetRoleFollowsGroupMembership(ActiveDirectoryIdentityType identityType)
         {
-            Assert.Equal("admin", manager.GetRole("alice"));
-            Assert.Equal("agent", manager.GetRole("bob"));
-            Assert.Equal("supervisor", manager.GetRole("carol"));
+            var roles = Manager(identityType);
+            Assert.Equal("admin", roles.GetRole("alice"));
+            Assert.Equal("agent", roles.GetRole("bob"));
+            Assert.Equal("supervisor", roles.GetRole("carol"));
             // A user in none of the role groups gets null.
-            Assert.Null(manager.GetRole("dave"));
+            Assert.Null(roles.GetRole("dave"));
         }
 
         [Fact]
@@ -86,13 +97,16 @@
             Assert.Equal("admin", fallback.GetRole("erin"));
         }
 
-        [Fact]
-        public void UserDetailsAreTheEntrysValues()
+        [Theory]
+        [InlineData(ActiveDirectoryIdentityType.SamAccountName)]
+        [InlineData(ActiveDirectoryIdentityType.UserPrincipalName)]
+        public void UserDetailsAreTheEntrysValues(ActiveDirectoryIdentityType identityType)
         {
-            Assert.Equal("alice@example.com", manager.GetUserEmail("alice"));
-            Assert.Equal("bob@example.com", manager.GetUserEmail("bob"));
-            Assert.Equal("Alice", manager.GetUserFirstName("alice"));
-            Assert.Equal("Admin", manager.GetUserSecoundName("alice"));
+            var reader = Manager(identityType);
+            Assert.Equal("alice@example.com", reader.GetUserEmail("alice"));
+            Assert.Equal("bob@example.com", reader.GetUserEmail("bob"));
+            Assert.Equal("Alice", reader.GetUserFirstName("alice"));
+            Assert.Equal("Admin", reader.GetUserSecoundName("alice"));
         }
 
         [Fact]
@@ -104,6 +118,10 @@
             var writer = new LdapUserPrincipalManger("DC=example,DC=com", "Users");
             Assert.True(writer.AddUser(name, "new-pw"));
             Assert.True(manager.IsAuthenticated(name, "new-pw"));
+            // The new user can be looked up, refuses a wrong password and is in no role group yet.
+            Assert.NotNull(manager.GetAUser(name));
+            Assert.False(manager.IsAuthenticated(name, "wrong"));
+            Assert.Null(manager.GetRole(name));
             // Adding a name that already exists returns false.
             Assert.False(writer.AddUser(name, "new-pw"));
         }
